The background tests cover only one outage shape: the network drops and stays down until the user is told after the third failed reachability test. Nothing checks that a shorter outage of one or two failed tests stays silent. Nothing checks that the failure count starts again once the connection is back. Pushes that ask for no acknowledgement are never sent, so nobody would notice if the app acknowledged them anyway. I want cases for these, and I want the hand-written setup through the simulated network shared between the outage tests instead of copied into each one.

Today the only outage test is ThirdFailedServerTestTellsTheUserAndTheConnectionComesBack. It points the app at the nested Network class by typing "localhost:" plus network.Port into the setup page, logs in, and waits for a reachability test that got through. Then it cuts the network and waits up to 45 s for the no-connection notification. It asserts that more than 25 s passed since the last good test, that offline.wav played, and that the banner showed. After Restore it expects online.wav, a "cancel 1" line, and a "Problematic connection" trace with "tries=3". That pins down the upper edge of the rule: the third failure tells the user.

The rule has two other sides that nothing checks. The first is the lower edge. If the network comes back between the second failed test (about 20 s) and the third (about 30 s), the user should hear and see nothing. A bug that warns on the second failure would still pass today's test, but only if it also kept the wait above 25 s. A bug that warns and then quietly clears would pass outright. The second is the reset. After a short outage has passed, a later outage must again need three failures. If the app keeps the two earlier failures, the next outage warns on its first failed test, about 10 s in. No current test exercises two outages in a row, so that mistake would go unnoticed.

The push side has a similar gap. The Push helper hard-codes sendEventReceivedAck to "true". Every push the tests send asks for an acknowledgement, so the server-side Acks count can never show an app that acknowledges without being asked. The helper's own comment already says that "true" is what makes the app acknowledge. The missing case is therefore the push that does not ask.

For the pushes, I give Push an optional last parameter, ack, defaulting to true, that writes "true" or "false". Every existing call passes five arguments and keeps producing exactly the same JSON, so the two push tests and the nudge test are unaffected. I considered leaving the key out entirely when no acknowledgement is wanted. But the app most likely reads the value as a string, and an explicit "false" is the more direct statement of the case. The comment on Push gets a clause about "false".

The new push test sends n-1 with ack: false and waits separately for the notification text, "screen on" and "start emergency.wav". That way it does not depend on the order in which the app prints those lines; the existing tests are not consistent about that order. Absence is hard to wait for, so I use a marker: a second push, n-2 with the acknowledgement asked for and assault.wav as its sound. Once the server holds one acknowledgement for event log 1, the app has handled both pushes. A one-second pause then gives a stray late acknowledgement time to arrive, and the count is read again with State. It must still be 1. If the app wrongly acknowledged n-1, the count would be 2.

For the outages, the setup through Network is currently spelled out inline, and both new tests need it. I move it into a private static helper, LogInThroughNetwork. It waits for the basic setup page, types the Network port, taps Save, waits for the login page and logs in as anna. A private static method can take the private nested Network type as a parameter, so no visibility changes. In the existing test, the local mark used to come from the Save tap. Its later reassignment to app.Output.Length after the cut therefore becomes the declaration. The comment explaining why the setup is done by hand moves onto the helper. Nothing the test asserts changes.

The lookup of the "Problematic connection" trace is also written out twice in the existing test, once in the WaitForState condition and once to fetch the entry. The second new test needs it too. I replace both copies with ProblemTraces. It returns the trace log entries whose text contains "Problematic connection", in the server's order. The existing test's condition becomes ProblemTraces(s).Any(), and its entry becomes ProblemTraces(state).First(). The "tries=3" assertion stays as it is.

Timing the short outage needs care. Cut is taken right after network.WaitForTest returns the time of a good test. Counting from that time, failures come at about 10 and 20 s and the third test at about 30 s. I restore at tested plus 25 s, which leaves 5 s on either side. A plain Thread.Sleep(25000) would drift by however long WaitForTest and Cut took. So I add SleepUntil, which sleeps for the time left until an absolute moment and does nothing if that moment has passed. After Restore, WaitForTest(restored, 20) waits for the third test to get through, probably about 5 s later. Another one-second pause follows for late output.

The assertions for the short outage read the output from the mark taken at the cut. There must be no NoConnection text, no "start offline.wav" and no "start online.wav", because a blip that was never announced should not be announced as over either. The banner must be absent from "show". The server must hold no problematic-connection trace, since the trace is kept only from the third failure on. That last check is weaker than the others because an upload could lag. Still, the app has been able to reach the server for several seconds by then, so a wrongly kept trace would most likely have arrived. I capture the output substring before calling "show", so the screen dump cannot add to the text being searched.

The reset test begins the same way. It cuts after a good test, restores at 25 s, and asserts the user has not been told. Then it waits for a test after the restore and takes that as the new tested time. It cuts again straight away, waits up to 45 s for the notification, and asserts the same more-than-25-s margin as the existing test. Take a faulty app that carries the count of 2 over. Its first failure, at about tested plus 10 s, would raise the count to 3 and warn, and the margin check would fail at roughly 10 s. With a correct reset, the warning comes at about 30 s and the check passes. After offline.wav, a final Restore must bring online.wav, and the trace must report "tries=3", not 5.

There are a few edge cases. WaitForTest returns the latest recorded test, not the first after the given time. Right after Restore, the only tests after restored are new ones, so the latest is the one that got through. Cut stops the listener, so the app's failed tests are refused outright and Network cannot count them. The tests therefore rest only on timing measured from good tests, as the existing one does. Calling Restore twice in one test rebinds the same loopback port each time, the same as the existing test's single call. Dispose calls Cut on whatever listener is current.

Both outage tests run for well over half a minute, like the existing one. That is the price of the app's roughly 10-second test interval, and I see no way to shorten it without a setting the app may not offer. Everything I call is already in the file or in System, System.Linq and System.Threading, which are imported. That includes WaitForOutput, WaitForState, State, Acks, AppSteps, Network and its methods, plus TimeSpan and Thread, so no new import is needed.

Concretely, take the short-outage test with tested at 12:00:00. Today nothing happens at 12:00:25. With the change, Restore runs at 12:00:25 and the test at about 12:00:30 gets through. The output after the mark has no "Mobile Alarm Central: No connection to the server." line, and the test passes. If the app warned at the second failure, about 12:00:20, that line would be there and the DoesNotContain assertion would fail.

@@ -99,6 +99,33 @@
         }
 
         [Fact]
+        public void PushWithoutAcknowledgementRequestIsShownButNotAcknowledged()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            AppSteps.SetUpAndLogIn(app, server, "anna", "anna-pw");
+            WaitForFile(Path.Combine(app.DataFolder, "firebase_messaging_token"));
+
+            var mark = app.Output.Length;
+            // No acknowledgement is asked for, yet the alarm is still shown, wakes the phone and
+            // plays its sound.
+            app.Send("push " + Push("n-1", "Patient signal Rom 102", "emergency.wav", 1, Room102Alarm, ack: false));
+            WaitForOutput(app, mark, "Mobile Alarm Central: Patient signal Rom 102");
+            WaitForOutput(app, mark, "screen on");
+            WaitForOutput(app, mark, "start emergency.wav");
+            // A second push that does ask for one shows when the app has handled both; only this
+            // one may be counted.
+            app.Send("push " + Push("n-2", "Patient signal again Rom 102", "assault.wav", 1, Room102Alarm));
+            WaitForOutput(app, mark, "start assault.wav");
+            WaitForState(server, s => Acks(s, 1) == 1, "the acknowledgement of n-2");
+
+            // The one-second pause gives a late acknowledgement of n-1 time to arrive; it would
+            // raise the count to 2.
+            Thread.Sleep(1000);
+            Assert.Equal(1, Acks(State(server), 1));
+        }
+
+        [Fact]
         public async Task BackgroundServiceConnectsReportsStatusAndANudgedAlarmGoesThePushWay()
         {
             using var server = new StubServer();
@@ -140,20 +167,14 @@
             // every connection it makes.
             using var network = new Network(server.HttpsPort);
             using var app = new AppProcess();
-            // Setup is done by hand here, not through SetUpAndLogIn, because the server address
-            // must be Network's local port.
-            AppSteps.WaitForPage(app, 0, AppSteps.BasicSetupPage);
-            AppSteps.Do(app, "type Server localhost:" + network.Port);
-            var mark = AppSteps.Send(app, "tap Save");
-            AppSteps.WaitForPage(app, mark, AppSteps.LoginPage);
-            AppSteps.LogIn(app, "anna", "anna-pw");
+            LogInThroughNetwork(app, network);
             Assert.DoesNotContain(NoConnectionBanner, AppSteps.Do(app, "show"));
 
             // Time of the last reachability test that got through, counted from now; the failures
             // are measured from it.
             var tested = network.WaitForTest(DateTime.UtcNow, 20);
             network.Cut();
-            mark = app.Output.Length;
+            var mark = app.Output.Length;
             // Up to 45 s: three failed tests at about 10, 20 and 30 s after the last good one,
             // plus margin.
             WaitForOutput(app, mark, "Mobile Alarm Central: " + NoConnection, 45);
@@ -175,26 +196,99 @@
             // checked to be gone.
             WaitForOutput(app, mark, "cancel 1");
             Assert.DoesNotContain(NoConnectionBanner, AppSteps.Do(app, "show"));
-            var state = WaitForState(server, s => Sessions(s).SelectMany(c => c.GetProperty("Log").EnumerateArray())
-                .Any(l => l.GetProperty("Kind").GetString() == "trace" && l.GetProperty("Text").GetString().Contains("Problematic connection")), "the connection problem's log");
-            var trace = Sessions(state).SelectMany(c => c.GetProperty("Log").EnumerateArray())
-                .First(l => l.GetProperty("Kind").GetString() == "trace" && l.GetProperty("Text").GetString().Contains("Problematic connection"));
+            var state = WaitForState(server, s => ProblemTraces(s).Any(), "the connection problem's log");
+            var trace = ProblemTraces(state).First();
             // The trace must report three tries, matching the three failed tests before the user
             // was told.
             Assert.Contains("tries=3", trace.GetProperty("Text").GetString());
         }
 
         /// <summary>
+        /// The network goes down right after a reachability test got through and comes back about 25 s later,
+        /// between the second failed test (about 20 s) and the third (about 30 s), which then gets through. Two
+        /// failures tell the user nothing: no notification, no offline or online sound, no banner, no trace.
+        /// </summary>
+        [Fact]
+        public void OutageOfTwoFailedServerTestsTellsTheUserNothing()
+        {
+            using var server = new StubServer();
+            using var network = new Network(server.HttpsPort);
+            using var app = new AppProcess();
+            LogInThroughNetwork(app, network);
+
+            var tested = network.WaitForTest(DateTime.UtcNow, 20);
+            network.Cut();
+            var mark = app.Output.Length;
+            // Restoring at 25 s leaves about 5 s on either side of the second failure and the
+            // third test.
+            SleepUntil(tested.AddSeconds(25));
+            network.Restore();
+            var restored = DateTime.UtcNow;
+            // The third test, about 30 s after the last good one, gets through.
+            network.WaitForTest(restored, 20);
+            // The one-second pause gives late output of a wrong warning time to appear.
+            Thread.Sleep(1000);
+
+            // The output is read before "show", so the screen dump is not searched.
+            var printed = app.Output.Substring(mark);
+            Assert.DoesNotContain(NoConnection, printed);
+            Assert.DoesNotContain("start offline.wav", printed);
+            // A blip the user was never told of is not announced as over either.
+            Assert.DoesNotContain("start online.wav", printed);
+            Assert.DoesNotContain(NoConnectionBanner, AppSteps.Do(app, "show"));
+            // The problem's log is kept only from the third failure on.
+            Assert.Empty(ProblemTraces(State(server)));
+        }
+
+        /// <summary>
+        /// After an outage of two failed tests has passed, a new outage again needs three failed tests before the
+        /// user is told, and its trace reports three tries, not the earlier failures added on.
+        /// </summary>
+        [Fact]
+        public void FailedServerTestsAreCountedAfreshAfterTheConnectionComesBack()
+        {
+            using var server = new StubServer();
+            using var network = new Network(server.HttpsPort);
+            using var app = new AppProcess();
+            LogInThroughNetwork(app, network);
+
+            // First outage: two failed tests, then the network is back before the third.
+            var tested = network.WaitForTest(DateTime.UtcNow, 20);
+            network.Cut();
+            var mark = app.Output.Length;
+            SleepUntil(tested.AddSeconds(25));
+            network.Restore();
+            tested = network.WaitForTest(DateTime.UtcNow, 20);
+            Assert.DoesNotContain(NoConnection, app.Output.Substring(mark));
+
+            // Second outage, right after the test that ended the first.
+            network.Cut();
+            mark = app.Output.Length;
+            WaitForOutput(app, mark, "Mobile Alarm Central: " + NoConnection, 45);
+            var told = DateTime.UtcNow;
+            // Had the two earlier failures been kept, the first failure of this outage (about
+            // 10 s) would already have told the user.
+            Assert.True(told - tested > TimeSpan.FromSeconds(25), $"told {(told - tested).TotalSeconds:0.0} s after the last test that got through");
+            WaitForOutput(app, mark, "start offline.wav", 5);
+
+            mark = app.Output.Length;
+            network.Restore();
+            WaitForOutput(app, mark, "start online.wav", 20);
+            var state = WaitForState(server, s => ProblemTraces(s).Any(), "the connection problem's log");
+            Assert.Contains("tries=3", ProblemTraces(state).First().GetProperty("Text").GetString());
+        }
+
+        /// <summary>
         /// Every value is a string, the event log id included; sendEventReceivedAck "true" makes
-        /// the app acknowledge receipt to the server.
-        /// </summary>
-        private static string Push(string notificationId, string message, string sound, long eventLogId, string eventId) =>
+        /// the app acknowledge receipt to the server, "false" asks for no acknowledgement.
+        /// </summary>
+        private static string Push(string notificationId, string message, string sound, long eventLogId, string eventId, bool ack = true) =>
             JsonSerializer.Serialize(new Dictionary<string, string>
             {
                 { "notificationId", notificationId },
                 { "message", message },
                 { "sound", sound },
-                { "sendEventReceivedAck", "true" },
+                { "sendEventReceivedAck", ack ? "true" : "false" },
                 { "eventLogId", eventLogId.ToString() },
                 { "eventId", eventId },
             });
@@ -212,6 +306,11 @@
             Sessions(state).SelectMany(c => c.GetProperty("Log").EnumerateArray())
                 .Count(l => l.GetProperty("Kind").GetString() == "eventreceived"
                     && JsonDocument.Parse(l.GetProperty("Text").GetString()).RootElement.GetProperty("EventLogId").GetInt64() == eventLogId);
+
+        /// <summary>The trace entries that report a problematic connection, in the order the server holds them.</summary>
+        private static IEnumerable<JsonElement> ProblemTraces(JsonElement state) =>
+            Sessions(state).SelectMany(c => c.GetProperty("Log").EnumerateArray())
+                .Where(l => l.GetProperty("Kind").GetString() == "trace" && l.GetProperty("Text").GetString().Contains("Problematic connection"));
 
         /// <summary>
         /// Polls every 200 ms, checks at least once after the deadline, and puts the last state
@@ -250,6 +349,17 @@
         }
 
         /// <summary>
+        /// Sleeps until the time, or not at all if it has passed, so outages can be timed from the
+        /// last test that got through.
+        /// </summary>
+        private static void SleepUntil(DateTime time)
+        {
+            var left = time - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+                Thread.Sleep(left);
+        }
+
+        /// <summary>
         /// Returns the file's contents once it exists, giving up after 20 s.
         /// </summary>
         private static string WaitForFile(string path)
@@ -262,6 +372,19 @@
                 Thread.Sleep(100);
             }
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Setup is done by hand here, not through SetUpAndLogIn, because the server address must be
+        /// Network's local port; then anna logs in.
+        /// </summary>
+        private static void LogInThroughNetwork(AppProcess app, Network network)
+        {
+            AppSteps.WaitForPage(app, 0, AppSteps.BasicSetupPage);
+            AppSteps.Do(app, "type Server localhost:" + network.Port);
+            var mark = AppSteps.Send(app, "tap Save");
+            AppSteps.WaitForPage(app, mark, AppSteps.LoginPage);
+            AppSteps.LogIn(app, "anna", "anna-pw");
         }
 
         /// <summary>
